A placed emitter's harm is tied to how it looks. Every character touching one takes exactly one hit point, and the damaging circle always follows the visual size. A large flame used as scenery, a fierce small one, or a big sun with a narrow hot core cannot be made.

Let code that creates an emitter choose its contact damage and how wide the damaging area is relative to its size. Allow damage to change later, with zero meaning characters are not hit at all. Reject negative damage and non-positive widths. Existing callers and level files must behave as before.

Two things decide how an emitter hurts a character, and neither can be chosen today. The amount is the constant ParticleDamage, which is 1 and goes straight into the HitPoints handed to Hit. The reach is the radius of the BoundingCircle, computed as SizeProjection times _Size. The constructor takes type, colour, size, angle and distances, so a caller can shape the look in detail, but the harm merely follows from the size or is fixed.

That coupling gets awkward as soon as look and danger should differ. An emitter of size 2 gets a radius of 0.3125 and takes one hit point per reported contact, whether it is meant as a backdrop or as the worst hazard in the room. Shrinking the circle means shrinking the flame as well, and no argument makes a contact cost more or nothing.

I add two optional arguments at the end of the constructor: contactDamage, defaulting to ParticleDamage, and contactScale, defaulting to 1. Putting them last with defaults keeps every existing call compiling with the same meaning. The object loader creates emitters through both the parameterless constructor and Load, and both should keep getting one hit point and the radius that size alone gives.

For the reach I prefer a multiplier over an absolute radius. The existing rule already scales with size, and a relative factor keeps that useful: half the usual circle stays half whatever the size is. An absolute radius would make callers know about the 160/1024 projection, which is a private detail here. With size 2 and a scale of 0.5, the present formula gives 0.3125 and the new one gives 0.15625; with the scale left at 1 the product is unchanged.

Damage gets a property with a setter, because switching a hazard off or making it fiercer during play is a natural use and only a field has to change. The scale is readable but fixed at construction. Changing it later would mean replacing BoundingArea on a body that may already be taking part in collision, and whether the physics library tolerates that still has to be checked. I would rather leave that out than promise it.

Zero needs a decision of its own. Calling Hit with zero hit points is not obviously the same as not hitting: Hit also receives an angle and the engine, so it probably does more than subtract, such as pushing the character away. For a harmless emitter the right outcome is that nothing happens to the character, so UpdateObjectCollision skips the call entirely when the damage is zero. The body keeps CollisionSupport.Report, so raising the damage again later takes effect on the next reported contact without touching the physics setup.

Bad values should fail early. Negative damage would probably act as healing, which is surely a mistake at the call site, so the setter throws ArgumentOutOfRangeException, and the constructor goes through the same setter. A scale of zero or below gives a circle with no sensible area. I write that test as a negated greater-than, so that NaN is refused too instead of slipping past a less-than-or-equal comparison. Both checks sit before the call to RoseParticle.CreateEmitter, so a rejected value never leaves behind a visual that nobody would return.

The level format must not move. Load reads its values in a fixed order, and its own comment warns that reading out of order shifts every later value, so an extra field would break existing level data. Loaded emitters therefore keep the defaults, and I say so in the summary on Load. Code that wants a loaded emitter to be harmless or fiercer can still set its damage afterwards; its scale stays at 1, which is an accepted limit for now.

The comments need care as well. The one in UpdateObjectCollision states that each character takes ParticleDamage (1), which stops being true once the amount belongs to the instance. The one above the bounding circle explains the radius by size alone, so its figures now hold for a contact scale of 1 and it needs an example with another scale. The constructor gains a summary, since the difference between size and contact scale is easy to miss in a long argument list.

A test should pin the defaults first: an emitter built with the old arguments reports a damage of 1 and a scale of 1, and its circle at size 1 has radius 0.15625. Then a character touching an emitter with damage 3 should receive three hit points where it gets one today, and one touching an emitter with damage 0 should receive no Hit call. Finally, a damage of -1 and scales of 0, -1 and NaN should all throw, while a damage of 0 is accepted.

@@ -29,6 +29,34 @@
 		private Angle _Angle;
 		private float _SpawnDistance;
 		private float _TravelDistance;
+		private int _ContactDamage;
+		private float _ContactScale;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Hit points a character takes per reported contact. Zero makes the emitter harmless:
+		/// characters touching it are not hit at all.
+		/// </summary>
+		internal int ContactDamage
+			{
+			get { return _ContactDamage; }
+			set
+				{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value",value,"Contact damage cannot be negative.");
+				_ContactDamage = value;
+				}
+			}
+
+		/// <summary>
+		/// Radius of the damaging circle relative to the one that size alone gives. Fixed at
+		/// construction.
+		/// </summary>
+		internal float ContactScale
+			{
+			get { return _ContactScale; }
+			}
 		#endregion
 
 		#region Constructor
@@ -40,7 +68,14 @@
 			{
 			}
 		
-		internal RoseEmitter(Vector2 position,EmitterType type,Color color,float size = 1.0f,double angle = 0.0,float spawnDistance = 0.0f,float travelDistance = 0.0f)
+		/// <summary>
+		/// Size drives both the visual and the damaging circle; contactScale widens or narrows the
+		/// circle alone. contactDamage is the harm per reported contact, zero for none.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// contactDamage is negative, or contactScale is not greater than zero.
+		/// </exception>
+		internal RoseEmitter(Vector2 position,EmitterType type,Color color,float size = 1.0f,double angle = 0.0,float spawnDistance = 0.0f,float travelDistance = 0.0f,int contactDamage = ParticleDamage,float contactScale = 1.0f)
 			{
 			Physical = new PlatformObject(this);
 			Physical.CollisionSupport = CollisionSupport.Report;
@@ -50,15 +85,22 @@
 			_Angle = (Angle)angle;
 			_SpawnDistance = spawnDistance;
 			_TravelDistance = travelDistance;
+			// Both are checked before the visual is created, so a rejected value leaves no emitter
+			// behind. The negated comparison also refuses NaN.
+			ContactDamage = contactDamage;
+			if (!(contactScale > 0.0f))
+				throw new System.ArgumentOutOfRangeException("contactScale",contactScale,"Contact scale must be greater than zero.");
+			_ContactScale = contactScale;
 			// The visual is the emitter that Return hands back; a Sun burns fire particles, the
 			// other types the particles of the same name.
 			ParticleType particle = (type == EmitterType.Sun) ? ParticleType.Fire : (ParticleType)System.Enum.Parse(typeof(ParticleType), type.ToString());
 			Visual = RoseParticle.CreateEmitter(position,type,particle,_Size,_Angle,_Color,_SpawnDistance);
 			
 			SetPosition(position,Z_Emitter,0);
-			// The collision radius scales with size: size 1 gives 160/1024 = 0.15625, size 2 gives
-			// 0.3125.
-			Physical.BoundingArea = new BoundingCircle(SizeProjection * _Size);
+			// The collision radius scales with size and contact scale: at contact scale 1, size 1
+			// gives 160/1024 = 0.15625 and size 2 gives 0.3125; size 2 at contact scale 0.5 gives
+			// 0.15625 again.
+			Physical.BoundingArea = new BoundingCircle(SizeProjection * _Size * _ContactScale);
 			}
 		#endregion
 
@@ -71,15 +113,19 @@
 
 		internal override void UpdateObjectCollision(RoseObject obj,ObjectCollisionEvent collision,RoseEngine engine)
 			{
-			// Each RoseCharacter in a reported collision takes ParticleDamage (1), hit at the
+			// A harmless emitter skips the hit entirely rather than hitting for zero.
+			if (_ContactDamage == 0)
+				return;
+			// Each RoseCharacter in a reported collision takes the contact damage, hit at the
 			// collision's angle relative to this body. Other objects are ignored.
 			if (obj is RoseCharacter)
-				((RoseCharacter)obj).Hit(new HitPoints(ParticleDamage),collision.Angle(Physical),engine);
+				((RoseCharacter)obj).Hit(new HitPoints(_ContactDamage),collision.Angle(Physical),engine);
 			}
 
 		/// <summary>
 		/// Reads in level-format order: x, y, layer, type byte, color, size, angle in degrees,
 		/// spawn distance, travel distance. Reading out of order shifts every later value.
+		/// Contact damage and contact scale are not in the format, so they keep their defaults.
 		/// </summary>
 		internal static RoseEmitter Load(BMaxStream stream)
 			{
